The state-change handler in GameStatusListener mixes three things in every branch of one switch: recognising the game state, calling the matching hook, and recording the listener state. The record step is written out six times, and the rule that a hook runs before the state is recorded is explained in only one branch, although it holds for all of them. Please simplify this so that the order and the treatment of untracked states are each expressed once. Subclasses must see no difference: same hooks, same recorded values, same timing, and states such as Loaded still ignored.

The handler switches on mf.GetGameState(), and each of its six cases does the same two things: it calls a hook and then assigns the matching GameStatusListenerStateEnum value to GameStatusListenerState. Only the names differ. The assignment is therefore written six times, and so, implicitly, is the decision that it comes after the hook.

That order is a real part of the contract. A subclass that reads GameStatusListenerState inside a hook sees the state it is leaving, not the one it is entering. Today the comment explaining this sits inside the Init case, as though it were peculiar to Init, while the other five cases follow the same rule silently. Someone adding a case, or tidying one, could easily put the assignment first and nothing nearby would warn them.

The second rule is just as indirect. A state without a case falls through the switch, so no hook runs and the field keeps its value. That is correct, but it is expressed by absence, and the comment above the switch has to carry it alone.

I want the handler to read as the rule itself: translate the game state, stop if there is nothing to track, run the hook, record the result. To get there I separate the two kinds of knowledge that the cases tangle together. ToListenerState knows which game state corresponds to which listener state. RunHook knows which hook belongs to which listener state. The single assignment and its ordering comment then live in the handler, where they plainly apply to every state.

The obvious alternative is a small helper that takes the hook as an Action together with the value to record, so that each case shrinks to one call. It is shorter, and it keeps one switch. I decide against it because it creates a delegate for each tracked event only to call it immediately, and because the treatment of untracked states would still be nothing more than a missing case. A lookup table of delegates has a similar drawback and would also need per-instance storage, since the hooks are instance methods.

The cost of my choice is that there are two switches, so a newly tracked state needs an entry in each. I accept that: both are flat, one line of substance per case, and neither contains any sequencing that could be got wrong. Forgetting the translation leaves the state ignored, as an unlisted state is now. Forgetting the hook entry would record the state without calling anything, which is the one new slip to watch for in review.

For the untracked case ToListenerState returns a nullable value, with null meaning no counterpart. Falling back to the enum's default would be wrong, because INIT is its first member and Loaded would then look like an initialisation. Throwing would be wrong too, since an untracked state is an ordinary event today and not an error.

Take a listener whose field holds INIT when its model reports Started. Under the present code the Started case calls HandleGameStateStarted while the field still reads INIT, then sets it to STARTED. Under the new code ToListenerState gives STARTED, RunHook calls HandleGameStateStarted with the field still at INIT, and the handler then stores STARTED. Now let the same listener receive Loaded while the field holds STARTED. Today no case matches, nothing is called and the field stays STARTED. Afterwards the translation yields null and the handler returns early, with the same outcome.

Two subtler situations need the same care. If a hook throws, the present assignment is never reached, so the field keeps its previous value; with the assignment placed after RunHook, that remains true. If a hook causes another state change that is delivered before it returns, the inner event records its value first and the outer one then overwrites it with its own. I keep that by translating once before the hook and holding the result in a local. Asking the model again after the hook would record a different value in that situation, so the handler must not do so.

A hook might also tear the listener down. Neither form touches mf once the hook has been called, so recording the state afterwards still works. The sender comparison with its "Game model mismatch" exception comes ahead of everything I am rearranging and keeps its place, so an event from the wrong model still fails before any translation or hook.

RocketMap, AllianceModel and GameOverModel derive from this class and override some of these hooks, so the hook names, their signatures and the enum have to stay as they are. RunHook calls the hooks directly on the instance, so the overrides are dispatched exactly as they are now. Both new methods are private, and ToListenerState is static because it depends on nothing but its argument. I place it directly above the enum whose values it produces, so that anyone extending that enum meets the translation at once.

A test should use a small subclass that notes, in each hook, the hook's name and the value of GameStatusListenerState at that moment. Driving it through Init, Started, Paused, Resumed, Stopped and Reset should give one hook call per event, each seeing the previous value, with the matching value recorded afterwards. Sending Loaded after Started should add no call and leave STARTED in place. I would add a hook that throws, to pin that the field is not advanced, and a hook that triggers a nested change, to pin that the outer value is the one left at the end. These checks should hold both before and after the rearrangement, which is precisely what a change of structure alone has to show.

@@ -52,39 +52,46 @@
                 throw new Exception("Game model mismatch");
             }
 
-            // States with no case here, such as Loaded, run no hook and leave
+            // Game states with no listener counterpart, such as Loaded, run no hook and leave
             // GameStatusListenerState unchanged.
-            switch (mf.GetGameState())
+            GameStatusListenerStateEnum? listenerState = ToListenerState(mf.GetGameState());
+            if (!listenerState.HasValue)
             {
-                case GameModel.State.Init:
-                    // The hook runs before the field is updated, so inside a hook
-                    // GameStatusListenerState still holds the previous state.
+                return;
+            }
+
+            // The hook runs before the field is updated, so inside a hook
+            // GameStatusListenerState still holds the previous state.
+            RunHook(listenerState.Value);
+            GameStatusListenerState = listenerState.Value;
+        }
+
+        private void RunHook(GameStatusListenerStateEnum listenerState)
+        {
+            switch (listenerState)
+            {
+                case GameStatusListenerStateEnum.INIT:
                     HandleGameStateInit();
-                    GameStatusListenerState = GameStatusListenerStateEnum.INIT;
                     break;
 
-                case GameModel.State.Started:
+                case GameStatusListenerStateEnum.STARTED:
                     HandleGameStateStarted();
-                    GameStatusListenerState = GameStatusListenerStateEnum.STARTED;
                     break;
 
-                case GameModel.State.Paused:
+                case GameStatusListenerStateEnum.PAUSED:
                     HandleGameStatePaused();
-                    GameStatusListenerState = GameStatusListenerStateEnum.PAUSED;
-                    break;
-                case GameModel.State.Resumed:
-                    HandleGameStateResumed();
-                    GameStatusListenerState = GameStatusListenerStateEnum.RESUMED;
                     break;
 
-                case GameModel.State.Stopped:
-                    HandleGameStateStopped();
-                    GameStatusListenerState = GameStatusListenerStateEnum.STOPPED;
+                case GameStatusListenerStateEnum.RESUMED:
+                    HandleGameStateResumed();
                     break;
 
-                case GameModel.State.Reset:
+                case GameStatusListenerStateEnum.STOPPED:
+                    HandleGameStateStopped();
+                    break;
+
+                case GameStatusListenerStateEnum.RESET:
                     HandleGameStateReset();
-                    GameStatusListenerState = GameStatusListenerStateEnum.RESET;
                     break;
             }
         }
@@ -113,6 +120,30 @@
         {
         }
 
+        /// <summary>
+        /// Returns null for a game state that listeners do not track.
+        /// </summary>
+        private static GameStatusListenerStateEnum? ToListenerState(GameModel.State gameState)
+        {
+            switch (gameState)
+            {
+                case GameModel.State.Init:
+                    return GameStatusListenerStateEnum.INIT;
+                case GameModel.State.Started:
+                    return GameStatusListenerStateEnum.STARTED;
+                case GameModel.State.Paused:
+                    return GameStatusListenerStateEnum.PAUSED;
+                case GameModel.State.Resumed:
+                    return GameStatusListenerStateEnum.RESUMED;
+                case GameModel.State.Stopped:
+                    return GameStatusListenerStateEnum.STOPPED;
+                case GameModel.State.Reset:
+                    return GameStatusListenerStateEnum.RESET;
+                default:
+                    return null;
+            }
+        }
+
         public enum GameStatusListenerStateEnum
         {
             INIT,
